When one of these credit-note tests fails, the output says very little. A failed file or done-flag check only reports that a boolean was false. It does not say which orders ended up done, what was posted to the invoice service, which rows reached the database or which NC_ zip files exist. A crash inside Main shows up as a TargetInvocationException from reflection, not as the program's own exception. The tests should report the stubs' state and the real exception when they fail, so a broken run can be diagnosed from the test output without re-running under a debugger.

The class drives the whole program through reflection and two fixed-port stubs. It then checks the result through a few probes: whether an NC_ zip file exists, the single posted invoice, the single recorded row, and the Done flags on the stub's orders. Every probe is a plain assertion. Assert.True and Assert.False on File.Exists or on Database.Orders[i].Done carry no message, so a failure only says a boolean had the wrong value. Assert.Empty on the stub collections is a little better, but it shows only that collection and nothing about the rest of the run.

That matters here more than in an ordinary unit test. The outcome is spread over three places: the service stub, the database stub and the working directory. A failure in one place is usually explained by another. Say RunIssuesCreditNoteForLastPendingOrder fails on Assert.True(File.Exists("NC_SO-2.zip")). The useful question is whether anything was posted, whether a row was recorded for the wrong order, or whether the zip was written as NC_SO-1.zip. Today the test stops at the first false and none of that is reported.

The second weakness is in RunProgram. Its own comment says an exception thrown inside Main arrives wrapped in a TargetInvocationException. The test failure is then headed by the reflection wrapper, and the program's real exception and stack sit one level down as the inner exception. That is the exception that says what went wrong in the job, for example a parse failure on the stub's reply.

I want one helper that summarises the stubs' state as text. Each check that can fail without context then passes that text as its user message. The summary lists each order in Database.Orders by SaleOrder with done or pending, the count of Service.Invoices with each posted body's Value, and the count of Database.Invoices. For each row it gives @MkpNumber, @TypeInvoice, @Uuid and @Total. It ends with the NC_*.zip files in the current directory, the same directory the File.Exists checks look in. I read only keys the first test already indexes, and only Value on the service entries, which that test already uses. So the helper depends on nothing about the stub types beyond what this class already relies on, plus Count. Count is probably there because both collections are cleared and enumerated like ordinary collections, but I still have to confirm it when building.

I could write to an ITestOutputHelper instead of using assertion messages. That needs a constructor parameter and a namespace that differs between xUnit versions, and the output is only shown next to a failure anyway. The userMessage overloads of Assert.True and Assert.False exist in the xUnit already in use, and they put the summary straight into the failure text. That is the smaller and more portable route.

Assert.Empty has no message overload. In the two tests that expect nothing to happen, I keep both Assert.Empty calls exactly as they are. In front of them I put one Assert.True that both Service.Invoices.Count and Database.Invoices.Count are zero, with the summary as its message. The new check is never weaker than the two it precedes, because it fails in exactly the cases where one of them would. When it does fail, it shows what was actually posted and recorded instead of one collection's contents. No check is dropped or loosened.

In RejectedTokenRecordsNothing, the file and Done checks get the summary too. I do not add a new assertion that Service.Invoices is empty there. The comment only promises that the stub answers 401, not whether it keeps the rejected body, so that would assert something these lines do not establish. The summary still shows the posted count, which covers the diagnostic need.

UnreachableDatabaseGivesNoOrderAndNoUpdate does not touch the stubs, so the summary means nothing there. Its two Assert.False calls get short messages naming which Datos method unexpectedly reported success against the unreachable connection string. Assert.Null keeps its plain form, because its failure already prints the unexpected value.

For RunProgram, I catch TargetInvocationException only when it has an InnerException. I rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. If Main finishes normally nothing changes. If Main throws, the test still fails, but the failure names the program's exception. The comment above RunProgram currently says the exception arrives wrapped. That becomes false, so it has to say the inner exception is rethrown with its original stack. This needs System.Runtime.ExceptionServices, and the StringBuilder in the helper needs System.Text. Linq, IO and collections already come from the implicit usings this file relies on for List, File and Task.

A worked example. Suppose a regression makes the job pick the first pending order. For SO-1 and SO-2 it then posts one invoice, records a row with @MkpNumber SO-1 and total 100, writes NC_SO-1.zip and marks Orders[0] done. Today the first check fails with only "expected True, got False" on the file check. With the change, the same check fails and its message reads: Orders: SO-1 done, SO-2 pending; Posted invoices: 1 with the body; Recorded rows: 1 with "SO-1 NC uuid=... total=100"; Zip files: NC_SO-1.zip. That points straight at order selection.

A second case is RunWithUnreadableTotalSendsNoRequest. If the program treats a NULL Total as 0 and goes ahead, today the failure is Assert.Empty on Service.Invoices showing one entry. With the change, the combined count check fails first and shows both the posted body and any recorded row for SO-6, with total=0. That separates "posted but not recorded" from "posted and recorded".

The summary is built eagerly even when an assertion passes. That costs a directory listing and a few string joins per check, which is negligible beside a full program run over TCP. The helper must not throw during a passing run. Rows are only read in the first test, where the keys it reads are already required to exist. In the other tests Database.Invoices should be empty, so the row loop does not run. Zip files left behind by other tests can appear in the listing. Load deletes only the current orders' files, so I list by the NC_*.zip pattern, which shows any stray leftovers. That is useful in itself when a File.Exists check gets confused.

As for pinning this down, the diagnostics only matter on failure, so I will check them by hand. Temporarily flipping an expected Done flag should show the full summary in the message. A deliberate throw in a debug build of Main should show that exception type at the top of the failure, not TargetInvocationException. The existing expectations stay exactly as strict as before.

@@ -1,4 +1,6 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Text.Json.Nodes;
 using ConsoleAppInvoice.Data;
 using Stubs;
@@ -42,10 +44,38 @@
 
     /// <summary>
     /// Main is found as a non-public static method and invoked with an empty argument array. An
-    /// exception thrown inside Main arrives wrapped in a TargetInvocationException.
+    /// exception thrown inside Main arrives wrapped in a TargetInvocationException, so its inner
+    /// exception is rethrown with its original stack trace to make the failure name the real cause.
     /// </summary>
-    static void RunProgram() =>
-        typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { Array.Empty<string>() });
+    static void RunProgram()
+    {
+        try
+        {
+            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { Array.Empty<string>() });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Summarises what the stubs hold after a run, so that a failing check shows which orders are
+    /// done, what was posted to the service, which rows were recorded and which NC_ zip files exist.
+    /// </summary>
+    static string Describe()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("Orders: " + string.Join(", ", Database.Orders.Select(o => o.SaleOrder + (o.Done ? " done" : " pending"))));
+        text.AppendLine("Posted invoices: " + Service.Invoices.Count);
+        foreach (var invoice in Service.Invoices)
+            text.AppendLine("  " + invoice.Value);
+        text.AppendLine("Recorded rows: " + Database.Invoices.Count);
+        foreach (var row in Database.Invoices)
+            text.AppendLine($"  {row["@MkpNumber"]} {row["@TypeInvoice"]} uuid={row["@Uuid"]} total={row["@Total"]}");
+        text.Append("Zip files: " + string.Join(", ", Directory.GetFiles(".", "NC_*.zip").Select(f => Path.GetFileName(f))));
+        return text.ToString();
+    }
 
     [Fact]
     public void RunIssuesCreditNoteForLastPendingOrder()
@@ -56,7 +86,7 @@
 
         RunProgram();
 
-        Assert.True(File.Exists("NC_SO-2.zip"));
+        Assert.True(File.Exists("NC_SO-2.zip"), Describe());
         // Assert.Single requires exactly one invoice posted to the service, and that invoice's
         // uuid is what the database row must carry.
         var note = JsonNode.Parse(Assert.Single(Service.Invoices).Value)!;
@@ -71,8 +101,8 @@
         Assert.Equal("Público en General", row["@LegalName"]);
         // Orders[1] is SO-2, marked done when the update procedure's @SaleOrder matches it. SO-1
         // stays pending.
-        Assert.True(Database.Orders[1].Done);
-        Assert.False(Database.Orders[0].Done);
+        Assert.True(Database.Orders[1].Done, Describe());
+        Assert.False(Database.Orders[0].Done, Describe());
     }
 
     [Theory]
@@ -86,6 +116,7 @@
 
         RunProgram();
 
+        Assert.True(Service.Invoices.Count == 0 && Database.Invoices.Count == 0, Describe());
         Assert.Empty(Service.Invoices);
         Assert.Empty(Database.Invoices);
     }
@@ -98,6 +129,7 @@
 
         RunProgram();
 
+        Assert.True(Service.Invoices.Count == 0 && Database.Invoices.Count == 0, Describe());
         Assert.Empty(Service.Invoices);
         Assert.Empty(Database.Invoices);
     }
@@ -114,9 +146,10 @@
         // sk_test_stub", so no invoice is created and no zip, row or done flag may follow.
         await new Factura().AddCreditNote(order, Connection, "./", "Bearer wrong", "a@example.com", "http://127.0.0.1:5080/v2/invoices");
 
-        Assert.False(File.Exists("NC_SO-4.zip"));
+        Assert.False(File.Exists("NC_SO-4.zip"), Describe());
+        Assert.True(Database.Invoices.Count == 0, Describe());
         Assert.Empty(Database.Invoices);
-        Assert.False(Database.Orders[0].Done);
+        Assert.False(Database.Orders[0].Done, Describe());
     }
 
     [Fact]
@@ -128,7 +161,9 @@
         var unreachable = "Data Source=127.0.0.1,1;User ID=sa;Password=stub;Connect Timeout=2";
 
         Assert.Null(datos.GetSaleOrdersSelfInv(unreachable).Uuid);
-        Assert.False(datos.UpdateDatosCfdi(unreachable, "SO-5", "INV-5", "UUID-5", DateTime.Now, 5, "XAXX010101000", "Público en General"));
-        Assert.False(datos.UpdateWebHookSelfInv(unreachable, "SO-5"));
+        Assert.False(datos.UpdateDatosCfdi(unreachable, "SO-5", "INV-5", "UUID-5", DateTime.Now, 5, "XAXX010101000", "Público en General"),
+            "UpdateDatosCfdi reported success against an unreachable database");
+        Assert.False(datos.UpdateWebHookSelfInv(unreachable, "SO-5"),
+            "UpdateWebHookSelfInv reported success against an unreachable database");
     }
 }
